The level browser can narrow a single level by goal, but the two catalogue queries cannot. They filter only by adventure or party mode, five world flags and search text, so anyone who wants, say, only levels of one goal type gets every goal mixed together and has to sift the results afterwards. Let both the plain and the titled query accept the same goal choices that the existing per-level check understands, with the same meaning for each number. A query that states no goal choice must return exactly what it returns today, and existing calls must keep compiling.

There are two ways to decide whether a level belongs in a list, and they do not offer the same criteria. The public IsValid takes a goalOpt number and rejects levels whose goal does not fit it. The private IsValid, which QueryAll and QueryAllTitled both call inside their loops, takes only findAdventure, findParty and five world flags. Neither query has any parameter through which a goal could be expressed, so the level's goal never plays a part in their filtering. The data is there on every UGCItem; the queries just have no way to ask about it.

The meaning of the numbers already exists and I want to keep it. In the public check, goalOpt 1 demands goal 18, 2 demands 19, 3 demands 16, 4 demands 17, and 5 rejects all four of those goals. Any other number, 0 included, triggers none of the conditions and so lets every goal through. MenuLoadLevel passes goalDrop.value straight into that check, so these numbers are tied to a dropdown in use, and inventing a second numbering for the queries would invite mistakes.

For that reason I move the mapping into one small static helper, MatchesGoal, and let both IsValid overloads call it. Copying the five conditions into the private overload would be shorter to think about, but the two copies could drift the next time a goal is added. The helper is phrased positively, as a switch that says which levels match, whereas the present condition is phrased as reasons to reject. Each case is the plain negation of its old counterpart, and the default case returns true, which preserves the behaviour of 0 and of unlisted numbers.

On the query side I add goalOpt as a trailing optional parameter with a default of 0. MenuCustomLevels calls QueryAllTitled today, and that call keeps compiling and gets an unfiltered goal. Separate overloads would also work, but each would be a second long signature that only forwards to the first. The one thing an optional parameter could disturb is code that converts either method to a delegate type, which probably does not happen, though a quick search should confirm it. A caller could also run the public check over the returned array itself, but then every screen would repeat a filtering step that belongs with the other criteria.

Take a party level in world 4 with goal 18, queried with findParty and world2 set and a search text that its title contains. Today it is included whatever goal the player has in mind, because nothing can be said about goals. With goalOpt 3 the new check compares 18 with 16, fails, and the level is left out. With goalOpt 1 it compares 18 with 18 and the level goes on to the mode and world tests. With the argument omitted, goalOpt is 0, the switch falls to its default, and the level is included as before.

The public check gives the same answers as now. A level with goal 16 and goalOpt 3 passes under both forms, and one with goal 18 and goalOpt 3 is rejected under both. For goalOpt 5, a level with goal 20 passes and one with goal 17 does not, again in both forms.

The goal criterion combines with the others by conjunction, since it is one more early return in the private overload. In QueryAllTitled the test that the title is a key in titlesLocal still comes first, so a level without a translated title stays out even when its goal matches. If no level has the chosen goal, the loop simply adds nothing to results, which is the same situation as a search text that matches no title.

A test should pin down the whole table through the public check, goalOpt 0 to 5 plus an unlisted value such as 9, against goals 16 to 19 and one other goal. It should then run both queries with each choice and confirm that the goals of the returned levels follow the same table, and that a call without the argument returns the same levels as one that passes 0. One case that sets a goal, a world flag and a search text together would show that the criteria narrow each other.

@@ -326,11 +326,7 @@
 			(worldOpt == 6 && level.world != 3))
 			return false;
 
-		if ((goalOpt == 1 && level.goal != 18) ||
-			(goalOpt == 2 && level.goal != 19) ||
-			(goalOpt == 3 && level.goal != 16) ||
-			(goalOpt == 4 && level.goal != 17) ||
-			(goalOpt == 5 && (level.goal == 18 || level.goal == 19 || level.goal == 16 || level.goal == 17)))
+		if (!MatchesGoal(level, goalOpt))
 			return false;
 
 		if (objectRequ.Count > 0)
@@ -360,8 +356,28 @@
 		return true;
 	}
 
-	bool IsValid(UGCItem level, bool findAdventure, bool findParty, bool world1, bool world2, bool world3, bool world4, bool world5)
-	{
+	/// <summary>
+	/// goalOpt 1 to 4 selects goals 18, 19, 16 and 17, and 5 keeps only levels with none of those
+	/// four goals. With 0, or any value not listed, every goal passes.
+	/// </summary>
+	static bool MatchesGoal(UGCItem level, int goalOpt)
+	{
+		switch (goalOpt)
+		{
+			case 1: return level.goal == 18;
+			case 2: return level.goal == 19;
+			case 3: return level.goal == 16;
+			case 4: return level.goal == 17;
+			case 5: return level.goal != 18 && level.goal != 19 && level.goal != 16 && level.goal != 17;
+			default: return true;
+		}
+	}
+
+	bool IsValid(UGCItem level, bool findAdventure, bool findParty, bool world1, bool world2, bool world3, bool world4, bool world5, int goalOpt)
+	{
+		if (!MatchesGoal(level, goalOpt))
+			return false;
+
 		if ((findAdventure && level.multiplayer) || (findParty && !level.multiplayer))
 			return false;
 
@@ -381,7 +397,11 @@
 		return true;
 	}
 
-	public void QueryAll(OnQueryResults callback, OnItemPreview previewCallback, bool findAdventure, bool findParty, bool world1, bool world2, bool world3, bool world4, bool world5, string searchText, int sort)
+	/// <summary>
+	/// Searches the raw titles. goalOpt takes the same values as in the public IsValid; the default
+	/// of 0 leaves the goal unfiltered.
+	/// </summary>
+	public void QueryAll(OnQueryResults callback, OnItemPreview previewCallback, bool findAdventure, bool findParty, bool world1, bool world2, bool world3, bool world4, bool world5, string searchText, int sort, int goalOpt = 0)
 	{
 		results.Clear();
 
@@ -391,7 +411,7 @@
 
 		for (int i = 0; i < levels.Count; i++)
 		{
-			if (IsValid(levels[i], findAdventure, findParty, world1, world2, world3, world4, world5))
+			if (IsValid(levels[i], findAdventure, findParty, world1, world2, world3, world4, world5, goalOpt))
 			{
 				if (levels[i].title.ToLower().Contains(searchText))
 				{
@@ -420,7 +440,11 @@
 		callback.Invoke(new QueryResponse(true), results.ToArray());
 	}
 
-	public void QueryAllTitled(OnQueryResults callback, OnItemPreview previewCallback, bool findAdventure, bool findParty, bool world1, bool world2, bool world3, bool world4, bool world5, string searchText, int sort)
+	/// <summary>
+	/// Searches the translated titles. goalOpt takes the same values as in the public IsValid; the
+	/// default of 0 leaves the goal unfiltered.
+	/// </summary>
+	public void QueryAllTitled(OnQueryResults callback, OnItemPreview previewCallback, bool findAdventure, bool findParty, bool world1, bool world2, bool world3, bool world4, bool world5, string searchText, int sort, int goalOpt = 0)
 	{
 		results.Clear();
 
@@ -431,7 +455,7 @@
 			// Only levels whose title is a key in the translated map are considered, and the
 			// search runs on the translated text rather than the raw title.
 			if (titlesLocal.ContainsKey(levels[i].title) &&
-				IsValid(levels[i], findAdventure, findParty, world1, world2, world3, world4, world5))
+				IsValid(levels[i], findAdventure, findParty, world1, world2, world3, world4, world5, goalOpt))
 			{
 				if (titlesLocal[levels[i].title].ToLower().Contains(searchText))
 				{
